Refilling the milestone box after a publish gets disproportionately slow on projects with many milestones. Every label is placed by walking the items already in the combo box, and every entry goes into the live control one at a time, so the work grows roughly with the square of the milestone count and the dialog pays for it on the UI thread. Make the refill scale well for long lists. The resulting list must be the same as today: first entry kept first, the rest in label order, equal labels in arrival order, and the same milestone selected.

The refill clears the combo box and then, for each milestone it keeps, works out a position by reading the control's own items. The scan starts at item 1, casts each item to LabelEntry, compares its label with the new name and stops at the first larger one. If it finds one it calls Items.Insert there, otherwise Items.Add. The ordering rule is sound, but the control is being used as the working data structure for a sort, which is the expensive part.

Two costs multiply here. The scan is linear in what is already present, and its worst case is the most ordinary input: labels arriving in ascending order never meet a larger one, so every scan runs to the end. With 200 ascending labels that comes to 19,701 culture-aware string comparisons. On top of that, each placement is a separate change to a live control, which may have to update itself every time. Both happen on the UI thread while the user waits for the dialog.

I want to build the order in a plain List of LabelEntry and hand the finished sequence to the control once. Items from position 1 onwards are always sorted, because each one was inserted before the first larger label, so the position can be found by bisection instead of a walk. For the same 200 labels that is at most 8 comparisons each. List.Insert still shifts elements, but that is a small memory move, not a string comparison or a control update.

Collecting everything and calling a sort at the end is the obvious alternative, and I reject it. List.Sort is not stable, so equal labels could swap, and the first entry must stay out of the ordering altogether. Setting Sorted on the combo box would break that same rule. Wrapping the present loop in BeginUpdate and EndUpdate would save painting but leave the quadratic scan in place. Bisection keeps the existing rule exactly and also removes the scan.

The existing example shows the match. With X, C, E in place and D arriving, the present loop compares C, then E, finds E larger and inserts at 2. The bisection starts with the range 1 to 3, looks at position 2, sees E is larger and narrows to 1 to 2, then looks at C, which is not larger, and ends at 2. If F arrives instead, the present loop compares both C and E and falls through to Add, which puts it at 3; the new search looks only at E and ends at 3 as well.

The small cases need care. With an empty list the lower bound has to be 0, not 1, or the insert would be out of range, so I take the smaller of 1 and the count. With one entry both bounds are 1 and the new label is appended whatever it says, as happens now because the scan requires more than one item. For an equal label the test stays strictly greater, so a second C lands after the first one.

The fill goes right after the loop, before DisplayMember is set and before SelectedIndex is reset to -1, so the selection step still meets a full box. AddRange takes an object array, so I cast the entries to object first, which holds whether LabelEntry is a class or a struct. The search for the current milestone can then read the list directly, with the same index test. One side effect is worth knowing: if reading a milestone throws midway, the box is left empty instead of partly filled.

The method keeps its signature, so the call made while configuring an issue needs no change. A test should pin the item order for zero, one and two milestones, for ascending and descending labels, for duplicate labels, and for a first label that sorts last, such as X ahead of C and E. It should also check that the current milestone is selected when it sits in the middle of the list.

@@ -37,6 +37,8 @@
         {
             MilestoneContext context = new MilestoneContext();
             cmbMilestone.Items.Clear();
+            // The order is built here, so the ComboBox is filled only once.
+            List<LabelEntry> milestoneEntries = new List<LabelEntry>();
             uint milestoneCount = project.GetNumberOfMilestones();
 
             bool singleResult = publishResults.Count == 1;
@@ -88,40 +90,37 @@
                     continue;
                 }
 
-                int insertIndex = -1;
-                // The scan starts at item 1, so the first item added stays first, and later labels
-                // are inserted before the first larger label. For example, with items [X, C, E],
-                // adding D finds E at position 2 and inserts there. A label larger than all of
-                // them is appended.
-                if (cmbMilestone.Items.Count > 1)
+                // The search starts at entry 1, so the first entry added stays first, and later
+                // labels are inserted before the first larger label. For example, with entries
+                // [X, C, E], adding D finds E at position 2 and inserts there. A label larger than
+                // all of them is appended. Entries from 1 on are always sorted, so the range can
+                // be halved at each step.
+                int insertIndex = Math.Min(1, milestoneEntries.Count);
+                int upperIndex = milestoneEntries.Count;
+                while (insertIndex < upperIndex)
                 {
-                    for (int itemIndex = 1; itemIndex < cmbMilestone.Items.Count; itemIndex++)
+                    int middleIndex = insertIndex + (upperIndex - insertIndex) / 2;
+                    if (string.Compare(milestoneEntries[middleIndex].Label, milestoneName) > 0)
                     {
-                        if (string.Compare(((LabelEntry)cmbMilestone.Items[itemIndex]).Label, milestoneName) > 0)
-                        {
-                            insertIndex = itemIndex;
-                            break;
-                        }
+                        upperIndex = middleIndex;
+                    }
+                    else
+                    {
+                        insertIndex = middleIndex + 1;
                     }
                 }
 
-                if (insertIndex > -1)
-                {
-                    cmbMilestone.Items.Insert(insertIndex, new LabelEntry(milestoneName, index, ""));
-                }
-                else
-                {
-                    cmbMilestone.Items.Add(new LabelEntry(milestoneName, index, ""));
-                }
+                milestoneEntries.Insert(insertIndex, new LabelEntry(milestoneName, index, ""));
             }
 
+            cmbMilestone.Items.AddRange(milestoneEntries.Cast<object>().ToArray());
             cmbMilestone.DisplayMember = "";
             cmbMilestone.ValueMember = "";
 
             // The selection is cleared first, so a match from the old list cannot survive the
             // refill.
             cmbMilestone.SelectedIndex = -1;
-            foreach (LabelEntry entry in cmbMilestone.Items)
+            foreach (LabelEntry entry in milestoneEntries)
             {
                 if (entry.Index == currentMilestone)
                 {
